When a level places some tiles by hand, the first tiles that fill the remaining cells can complete a line with them, so a board can open with a match already made. Only the two cells to the left and the two above are considered today; tiles to the right, below, or on both sides of the cell are ignored. First tiles should avoid completing a line of three with any tile already on the board. A cell must not end up empty because of this: if its spawn rule has nothing else to give, today's choice stands.

The setup fills the cells row by row and column by column, and the comment over that loop promises first tiles "without lines already made". For each cell that needs a tile, SpawnInitialTile builds a list of colours to avoid and hands it to the piece's initialTileSpawnRule. The list comes from just two pairs of neighbours: the two cells to the left and the two cells above. Whatever colour both cells of a pair share, provided both tiles can be matched and the colour is not 0, is excluded.

That is enough on a blank board. In reading order, everything to the right and below is still empty, so a new tile can only be the last one of a line. It stops being enough once the level has put tiles on the board itself. Those are handled before the loop starts, so when a cell is filled there may already be tiles on any side of it, and the new tile may be the first or the middle one of a line as well as the last.

A small case shows it. The level puts colour 2 at row 0, column 0 and at row 0, column 2, and column 1 is to be filled. Under the present lines the horizontal pair is column 0 and column -1; the second is no piece, so AddLineColor returns early and nothing is excluded. The vertical pair lies above the board and adds nothing either. The rule is free to return colour 2, and the row opens as 2, 2, 2. With the new lines, the tiles before and after the cell are compared too, both are colour 2, and 2 goes into the list.

The same holds downwards. With colour 3 placed at rows 3 and 4 of column 1, the cell at row 2 of that column gets no exclusion for them today, because only rows 1 and 0 are examined. Comparing the cell after with the one after that excludes 3. So each direction needs three pairs: the two before, one on each side, and the two after. Those are all the ways one new tile can complete three in a row, and running them once horizontally and once vertically covers the cell.

I could instead change the order and fill the cells next to level tiles first, but no order helps when a cell sits between two placed tiles, so the check itself has to look both ways. Spawning first and then re-rolling cells that form a line is another option, but it means disposing of tiles that are already initialised and attached. Choosing the right colour up front keeps the existing flow, with its single spawn per cell.

Looking at more neighbours has a cost. Today at most two distinct colours can be excluded; with all four sides it can be four. Take a cell with two 1s on the left, two 3s above, two 2s on the right and two 4s below. The present list is 1 and 3; the new one is 1, 3, 2 and 4. On a board that uses only those four colours the rule has nothing left. GetTileToSpawn reports success through its return value, so it probably returns false then, and the cell would stay empty, which is worse than an opening match.

For that reason I keep the present left-and-above list as a separate, narrower one. If the full list yields no tile and really was longer, the rule is asked again with the narrower list, which gives the same freedom it has today: in the example, 2 or 4. If the two lists are the same length there is no second request, so a rule that deliberately gives no tile behaves as before. Whether the rule returns false or ignores the exclusions when everything is ruled out still has to be checked, but either way the cell fares no worse than now.

Comparing the lengths only makes sense if a colour appears once, so AddLineColor skips colours already in the list. Today the same colour on the left and above is entered twice; entering it once should mean the same to a rule that merely avoids the listed colours.

The new neighbours can lie past the last row or column. The present code already asks for negative indexes, so the board data probably tolerates those, but I do not want to assume the same for the far edges. A small lookup checks both ends against numRows and numColumns and gives no tile outside them. SetupBoard keeps its signature, so the board's call to it is unaffected.

Tests should pin down the gap case, a pair to the right and a pair below, each with a rule whose other colours stay available, and assert that the shared colour never appears. Cells in the last row and column should fill without an index error. The four-sided case with four colours should still produce a tile. Three equal tiles placed by the level itself remain a line; that is the level's choice, and nothing here alters placed tiles.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lays out a match-3 board: cell [row, col] sits at x = col * horizontalTileDistance + horizontalTileOffset,
 /// y = -row * verticalTileDistance + verticalTileOffset, in the board's local space. SetupBoard reads the
-/// pieces under the board, builds its BoardData, links the pieces, puts the first tiles on them and
+/// pieces under the board, builds its BoardData, links the pieces, puts the first tiles on them (making
+/// no line with the tiles already there, as far as their spawn rules allow) and
 /// starts the board controllers. It also spawns tiles by type and colour from tilePrefabs.
 /// </summary>
 public class Match3BoardRenderer : AbstractBoardRenderer
@@ -187,7 +188,8 @@
 			}
 		});
 
-		// First tiles, without lines already made
+		// First tiles, without lines already made: the level's tiles are on the board by now and can
+		// be on any side of the cell being filled
 		for (int row = 0; row < data.numRows; row++)
 		{
 			for (int col = 0; col < data.numColumns; col++)
@@ -242,13 +244,25 @@
 	{
 		int row = piece.BoardPosition.row;
 		int col = piece.BoardPosition.col;
-		List<int> excludedColors = new List<int>();
-		AddLineColor(excludedColors, data[row, col - 1], data[row, col - 2]);
-		AddLineColor(excludedColors, data[row - 1, col], data[row - 2, col]);
+		// Lines ending on this cell, from the left and from above
+		List<int> previousColors = new List<int>();
+		AddLineColor(previousColors, GetTileAt(data, row, col - 1), GetTileAt(data, row, col - 2));
+		AddLineColor(previousColors, GetTileAt(data, row - 1, col), GetTileAt(data, row - 2, col));
+
+		// Every line through this cell
+		List<int> excludedColors = new List<int>(previousColors);
+		AddLineColors(excludedColors, data, row, col, 0, 1);
+		AddLineColors(excludedColors, data, row, col, 1, 0);
 
 		int tileType;
 		int tileColor;
-		if (piece.initialTileSpawnRule.GetTileToSpawn(out tileType, out tileColor, excludedColors))
+		bool hasTileToSpawn = piece.initialTileSpawnRule.GetTileToSpawn(out tileType, out tileColor, excludedColors);
+		if (!hasTileToSpawn && excludedColors.Count > previousColors.Count)
+		{
+			// No colour left with all sides excluded: a line is better than an empty cell
+			hasTileToSpawn = piece.initialTileSpawnRule.GetTileToSpawn(out tileType, out tileColor, previousColors);
+		}
+		if (hasTileToSpawn)
 		{
 			AbstractTile newTile = SpawnSpecificTileAt(piece.BoardPosition, tileType, tileColor, true);
 			if (newTile == null)
@@ -259,17 +273,45 @@
 	}
 
 	/// <summary>
-	/// When the two previous cells of a line share a matchable colour, a third one would make a line.
-	/// </summary>
-	private static void AddLineColor(List<int> excludedColors, AbstractBoardPiece first, AbstractBoardPiece second)
-	{
-		if (first == null || second == null || first.Tile == null || second.Tile == null)
+	/// Adds the colours that would make a line through the cell in the given direction, with the cell
+	/// as the last, the middle or the first one of the line.
+	/// </summary>
+	private static void AddLineColors(List<int> excludedColors, BoardData data, int row, int col, int rowStep, int colStep)
+	{
+		AbstractTile before = GetTileAt(data, row - rowStep, col - colStep);
+		AbstractTile after = GetTileAt(data, row + rowStep, col + colStep);
+		AddLineColor(excludedColors, before, GetTileAt(data, row - 2 * rowStep, col - 2 * colStep));
+		AddLineColor(excludedColors, before, after);
+		AddLineColor(excludedColors, after, GetTileAt(data, row + 2 * rowStep, col + 2 * colStep));
+	}
+
+	/// <summary>
+	/// The tile on that cell; null when the cell is empty or outside the board.
+	/// </summary>
+	private static AbstractTile GetTileAt(BoardData data, int row, int col)
+	{
+		if (row < 0 || col < 0 || row >= data.numRows || col >= data.numColumns)
+		{
+			return null;
+		}
+		AbstractBoardPiece piece = data[row, col];
+		return piece != null ? piece.Tile : null;
+	}
+
+	/// <summary>
+	/// When two tiles of a line share a matchable colour, a third one would make a line. Each colour
+	/// is added once.
+	/// </summary>
+	private static void AddLineColor(List<int> excludedColors, AbstractTile first, AbstractTile second)
+	{
+		if (first == null || second == null)
 		{
 			return;
 		}
-		if (first.Tile.CanBeMatched && second.Tile.CanBeMatched && first.Tile.tileColor == second.Tile.tileColor && first.Tile.tileColor != 0)
-		{
-			excludedColors.Add(first.Tile.tileColor);
+		if (first.CanBeMatched && second.CanBeMatched && first.tileColor == second.tileColor && first.tileColor != 0
+			&& !excludedColors.Contains(first.tileColor))
+		{
+			excludedColors.Add(first.tileColor);
 		}
 	}
 	#endregion
